The tutorial arrow on the city contention list can only ever aim at whichever city comes first. A guide step about a particular city cannot be supported, and once the player scrolls, the remembered first row may be showing a different city while still being handed out as the arrow's target.

Let callers of setItemsList optionally say which city id the arrow is for. With no id, or an id missing from the list, the first city stays the target. List order and existing calls must keep working. When the target city's row has been reused for something else, GetTutorialPosGo should give null rather than the wrong row.

The grid fills rows by index, and the tutorial anchor is a side effect of that filling. When _refreshItemwnd handles a row whose _itemIdx equals 0, it stores that row window in _m_vTutorialItem, and GetTutorialPosGo later works from the stored window. The literal 0 in that comparison is the whole definition of the tutorial target, so a caller has no means of asking for any other city. The data it would need is already here, since _m_lItemDataList holds the city ids in row order.

There is a second weakness in the same mechanism. _m_vTutorialItem is overwritten when index 0 is filled and cleared when a new list arrives, but nothing happens to it when the same row window is filled for some other index. A scrolling grid probably reuses a small pool of row windows; the refresh method taking a window and an index as separate arguments points that way. After enough scrolling, the remembered window can be showing another city, and the arrow would be placed on it. With a target somewhere down the list this becomes much easier to hit, so I want both handled together.

For the interface, I prefer an optional second parameter on setItemsList, defaulting to 0. GUIWndCityContentionWar calls it with only the city list, for either its normal or its dreamland grid, and that call keeps compiling and keeps the first city as the target. Zero is a natural way to say that no city is named, because the refresh method already uses id 0 for a row with nothing to show.

A separate setter for the target is the obvious alternative, but it brings an ordering problem. If it were called after the list is set, the relevant row might already be filled and would not be captured until its next refresh. Passing the id with the list means the target is known before any row of that list is filled. It also means a later call without an id goes back to the first row instead of inheriting an old choice.

I also consider moving the named city to the top of the list, which would keep the index 0 rule and guarantee that the row is in view. I reject it because the order presumably means something to the player, and a tutorial should not quietly rearrange it. The price is that a target far down the list has no anchor until its row is filled. In that state GetTutorialPosGo gives null, which its existing null check on _m_vTutorialItem already allows for, and I spell that out in its returns text.

I resolve the id to an index once, when the list is stored, and compare indices during refresh. Comparing ids in every refresh would need extra handling for the fallback and would match twice if an id were ever repeated. IndexOf gives the first match, and a result below zero becomes 0, so a city that has dropped out of the list leaves the arrow where it is today. The index has to be assigned before the grid is resized, because resizing may refresh rows immediately.

Take the list 101, 205, 309 with 205 as the city the guide talks about. Today only the row at index 0 is remembered, so the arrow belongs to 101 whatever the caller intends. With the id passed in, the index resolves to 1, the row for 101 is filled without being remembered, and the row for 205 becomes the anchor. Passing 999 resolves to 0, and so does passing nothing, which gives 101 in both cases.

For reuse, suppose a longer list whose target is index 0, and the window that showed index 0 is refilled for index 8. Today that window remains in _m_vTutorialItem although it now shows the ninth city. I clear the field at the start of the refresh whenever the incoming window is the remembered one, and the capture further down sets it again if the index is the target. Refilling the same window for the same index therefore ends with it remembered. The clearing has to come before the check for rows past the end of the list, so that a window turned into an empty row is dropped too.

This second part is visible to existing callers: after the first row is scrolled away and its window reused, they get null where they used to get an object belonging to another city. GUIWndCityContentionWar already returns null from its own lookup when it has no grid, so null is probably acceptable further up, though whatever places the arrow is worth checking for that.

Tests should pin the default call to the first row, a named city to its own row, and a missing id to the first row. They should also refill the remembered window for another index and for an index past the end, expecting null each time, then fill the target index with a different window and expect that one. An empty list should resolve to index 0 with no anchor captured, since no index is inside the list.

@@ -1,7 +1,9 @@
 /*
- * Fills a scrolling grid with main city ids, one row per id, and remembers the row at index 0 so a
- * tutorial arrow can find its anchor. setItemsList stores the list, forgets the remembered row,
- * resizes the grid and scrolls to the top. _refreshItemwnd then fills each row by its index.
+ * Fills a scrolling grid with main city ids, one row per id, and remembers the row of the tutorial
+ * city so a tutorial arrow can find its anchor. The tutorial city is the one named by the caller, or
+ * the first in the list when none is named or the named one is missing. setItemsList stores the
+ * list, works out the tutorial row's index, forgets the remembered row, resizes the grid and scrolls
+ * to the top. _refreshItemwnd then fills each row by its index.
  */
 namespace SLGGame
 {
@@ -27,6 +29,13 @@
 
         protected override void _refreshItemwnd(GUIWndCityContentionWarItem _itemWnd , int _itemIdx)
         {
+			// Row windows may be reused for other indices while scrolling. Once the remembered one is
+			// refilled it no longer counts as the anchor, unless it is captured again below.
+			if (_itemWnd == _m_vTutorialItem)
+			{
+				_m_vTutorialItem = null;
+			}
+
 			// Rows past the end of the list get id 0, which the row's SetData treats as nothing to
 			// show.
 			if (_itemIdx >= _m_lItemDataList.Count)
@@ -36,8 +45,8 @@
 			}
 
 			_itemWnd.SetData(_m_lItemDataList[_itemIdx]);
-			// The first row is the tutorial anchor, so it is captured here each time it is filled.
-			if (_itemIdx == 0)
+			// The tutorial city's row is the anchor, so it is captured here each time it is filled.
+			if (_itemIdx == _m_iTutorialItemIdx)
 			{
 				_m_vTutorialItem = _itemWnd;
 			}
@@ -72,7 +81,32 @@
 
 		private GUIWndCityContentionWarItem _m_vTutorialItem;
 
-		public void setItemsList(List<int> _recordInfoList)
+		// Index in _m_lItemDataList of the row the tutorial arrow should point at.
+		private int _m_iTutorialItemIdx;
+
+		/// <summary>
+		/// Finds the index of the tutorial row in the current list.
+		/// </summary>
+		private int _findTutorialItemIdx(int _tutorialCityId)
+		{
+			// Id 0 is not a city, so it means that no city was named.
+			if (_tutorialCityId == 0)
+			{
+				return 0;
+			}
+
+			int _t_idx = _m_lItemDataList.IndexOf(_tutorialCityId);
+			// A city missing from the list leaves the arrow on the first row.
+			return _t_idx < 0 ? 0 : _t_idx;
+		}
+
+		/// <summary>
+		/// Shows the given cities and chooses the row for the tutorial arrow.
+		/// </summary>
+		/// <param name="_recordInfoList">City ids in display order</param>
+		/// <param name="_tutorialCityId">City the arrow points at; 0 or an id that is not in the
+		/// list means the first row</param>
+		public void setItemsList(List<int> _recordInfoList, int _tutorialCityId = 0)
 		{
 			// A null list is ignored, and the previous list and row count stay in place.
 			if(null == _recordInfoList)
@@ -81,8 +115,10 @@
 			}
 				
 			_m_lItemDataList = _recordInfoList;
-			// The old anchor row may now hold other data; it is set again when index 0 is
-			// refreshed.
+			// Worked out before the grid is resized, since resizing may refresh rows at once.
+			_m_iTutorialItemIdx = _findTutorialItemIdx(_tutorialCityId);
+			// The old anchor row may now hold other data; it is set again when the tutorial city's
+			// row is refreshed.
 			_m_vTutorialItem = null;
 			if(null == _m_lItemDataList)
 			{
@@ -99,7 +135,10 @@
 		/// <summary>
 		/// 联盟城主讨伐界面 教学箭头位置
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The anchor in the tutorial city's row, or null while no row window holds that city, for
+		/// example before it is first filled or after its window is reused by scrolling.
+		/// </returns>
 		public GameObject GetTutorialPosGo()
 		{
 			if (_m_vTutorialItem != null)
